The ETA values cover only running designs whose start time and remaining time are both known. Any other running design is dropped silently, so the finish time for all running projects can look final while some designs have no estimate at all. Users may plan around a time that does not cover all their work. The monitoring view model should offer the view a bindable number of running designs left out of the ETA values, kept current with those values, and an action that shows exactly those treatments in the navigator. Existing texts, times and selections must stay as they are.

UpdateEtaTexts builds its ETA values from one query over the status sources. It keeps sources that are Running and have an OperationStartTime, turns each into a tuple with a remaining time, and then drops every tuple whose Eta has no value. The comment above the query says as much: entries whose RemainingUntil is null are dropped. What the query never does is remember that it dropped anything. Nothing after it can tell "two designs are running" from "two designs are running that we can estimate, and a third that we cannot".

That matters most for the all-running values. AllRunningStartTime and AllRunningFinishTime are named as if they spoke for every running design, yet they can only be derived from the list that survives the filters. The view has no property among these that would let it add a hint such as "one more without an estimate". So the need is less a wrong number than a missing qualifier on a number that is right for a smaller set than its name suggests.

Take three sources, all Running and all started. A is expected in 5 minutes, B in 20, and C has no remaining time. Under the present query the list is A then B, C disappears at the Eta.HasValue filter, and no ETA property changes on its account. With the new lines the list is still A then B, in the same order, while RunningWithoutEtaCount becomes 1 and SelectRunningTreatmentsWithoutEta passes a list holding only C's treatment. If C later gets an estimate of 10 minutes, the next refresh gives A, C, B, the count falls to 0, and the new selection does nothing.

The start time needs the same care. A source that is Running with a finish time 10 minutes ahead but no start time is excluded today by the first Where, not by the Eta filter. From the user's side it is just as absent from the ETA values. I therefore define "left out" as lacking either the start time or the remaining time, rather than only the estimate. That source counts as 1 as well. A finish time that has already passed probably also yields no remaining time, in which case an overdue design joins this group, which seems the honest place for it.

The simplest approach would be to count Running sources separately and subtract the size of the existing list. I do not like that, because it reads Status twice, and sources can probably change status from other threads. A source that stops running between the two reads could make the difference wrong or even negative. Instead I read the running sources once into runningDesigns and split that snapshot with two conditions that are exact opposites. Every design in the snapshot then lands in one list and never in both.

Moving the start-time check from the source to the tuple's StartTime does not alter which designs qualify. The same two conditions must hold, only now they are tested together on the captured values. The ordering by Eta and the ToList that follow stay untouched, so the soonest finish is still at index 0 and the latest at the end. The one small difference is that RemainingUntil is now also called for running sources without a start time, and that should be a harmless calculation.

I considered widening the all-running values themselves, for example by clearing AllRunningFinishTime whenever something is left out. That would take away a time that users see today and that is still useful as a lower bound. A separate number leaves the decision on wording to the view. I also prefer an int over a yes/no property, since the view can derive the latter from the former but not the reverse.

A count alone would leave the user wondering which designs are meant, so the action belongs with it. The view already calls NavigateToExpectedNextTreatmentFinished and SelectAllRunningTreatments on this view model, and a third method of the same shape fits that pattern. It hands its list to _selectTreatments only when the list is not empty. Treatments that are null are removed from the selection but their designs still count, because the number describes running work rather than what can be navigated to. A source with a null treatment and no estimate therefore gives a count of 1 and an empty selection.

The order of the two assignments at the end matters a little. I replace the treatment list first and call Set for the count afterwards, so a handler reacting to the count change already finds the matching list. Set is given the name RunningWithoutEtaCount in the same way as the neighbouring values. If one design without an estimate is replaced by another, the count stays equal but the list is still replaced, so the selection does not go stale.

Tests should pin the A, B and C case with its count of 1 and its selection, the running source without a start time, and the all-estimated case with a count of 0 and no call to the selection delegate. A source that is only UploadPending or Starting must not raise the count, since it is not running yet. One more test should check that the existing start and finish times are identical with and without C present, because that is the promise made to the current view.

@@ -71,6 +71,13 @@
     private DateTime? _allRunningStartTime;
     private DateTime? _allRunningFinishTime;
     private bool _isPopupOpen;
+    private int _runningWithoutEtaCount;
+
+    /// <summary>
+    /// Replaced on every UpdateEtaTexts call. Holds the treatments of the Running sources that the
+    /// ETA values leave out, in the order of the sources.
+    /// </summary>
+    private IReadOnlyList<TreatmentDescription> _runningTreatmentsWithoutEta = [];
 
     /// <summary>
     /// Create a monitoring context that listens to changes in the given <paramref name="statusSources"/>
@@ -130,6 +137,13 @@
     public string AllRunningProjectsEtaText => _allRunningProjectsEtaText;
     public DateTime? AllRunningStartTime => _allRunningStartTime;
     public DateTime? AllRunningFinishTime => _allRunningFinishTime;
+
+    /// <summary>
+    /// The number of running designs that the ETA values leave out, because their start time or
+    /// remaining time is unknown. When it is above zero, <see cref="AllRunningFinishTime"/> does
+    /// not speak for every running design.
+    /// </summary>
+    public int RunningWithoutEtaCount => _runningWithoutEtaCount;
     
     /// <summary>
     /// Occurs when the overall design state changes, i.e. <see cref="StatusCounts"/>.
@@ -172,6 +186,18 @@
         if (_runningTreatments.Count > 0)
         {
             _selectTreatments?.Invoke(_runningTreatments);
+        }
+    }
+
+    /// <summary>
+    /// Passes the treatments, where not null, of the designs counted by
+    /// <see cref="RunningWithoutEtaCount"/>. Nothing happens when there is none.
+    /// </summary>
+    public void SelectRunningTreatmentsWithoutEta()
+    {
+        if (_runningTreatmentsWithoutEta.Count > 0)
+        {
+            _selectTreatments?.Invoke(_runningTreatmentsWithoutEta);
         }
     }
 
@@ -278,12 +304,23 @@
 
     private void UpdateEtaTexts()
     {
-        // Entries whose RemainingUntil is null are dropped. The ascending sort puts the soonest
-        // finish at index 0 and the latest at the end.
-        var runningDesignsWithExpectedFinishTimes = _statusSources
-            .Where(x => x.Status == AIDesignOperationStatus.Running && x.OperationStartTime.HasValue)
+        // The running sources are read once, so the designs with and without an ETA come from the
+        // same snapshot.
+        var runningDesigns = _statusSources
+            .Where(x => x.Status == AIDesignOperationStatus.Running)
             .Select(x => (Treatment: x.Treatment, StartTime: x.OperationStartTime, ExpectedFinishTime: x.ExpectedFinishTime, Eta: DurationDisplay.RemainingUntil(x.ExpectedFinishTime)))
-            .Where(x => x.Eta.HasValue)
+            .ToList();
+
+        // This filter is the exact opposite of the next one, so each running design lands in one
+        // of the two lists.
+        var runningDesignsWithoutEta = runningDesigns
+            .Where(x => !x.StartTime.HasValue || !x.Eta.HasValue)
+            .ToList();
+
+        // Entries without a start time or a remaining time are dropped here. The ascending sort
+        // puts the soonest finish at index 0 and the latest at the end.
+        var runningDesignsWithExpectedFinishTimes = runningDesigns
+            .Where(x => x.StartTime.HasValue && x.Eta.HasValue)
             .OrderBy(x => x.Eta.Value)
             .ToList();
 
@@ -349,6 +386,13 @@
         Set<string>(nameof(AllRunningProjectsEtaText), ref _allRunningProjectsEtaText, allRunningProjectsEtaText);
         Set<DateTime?>(nameof(AllRunningStartTime), ref _allRunningStartTime, allRunningStartTime);
         Set<DateTime?>(nameof(AllRunningFinishTime), ref _allRunningFinishTime, allRunningFinishTime);
+
+        // The list is replaced before the count is announced, so handlers find the two in step.
+        _runningTreatmentsWithoutEta = runningDesignsWithoutEta
+            .Select(x => x.Treatment)
+            .Where(x => x != null)
+            .ToList();
+        Set<int>(nameof(RunningWithoutEtaCount), ref _runningWithoutEtaCount, runningDesignsWithoutEta.Count);
     }
 
     private void UpdateEtaTextsOnUiThread()
